Rolling back the migration that introduces the Vinculado OP boleto situation removes code 7 from the lookup table, but bills in OBOE still carry that code and point at a situation that no longer exists. On SQL Server, rollback should leave no bill holding a removed code: such bills should end up with no situation. Bills in other situations must stay untouched.

Today Down only deletes the lookup row, matching both Codigo and Descricao. The header comment says outright that the situation values written to OBOE stay as they are. So Up has two effects on SQL Server, a lookup row and a code stamped on bills, and Down undoes only the first. Anything that joins bills to the lookup table after a rollback probably loses those bills or shows them without a description.

The ideal would be to give each bill back the situation it had before, but Up overwrites that value and the header describes no place where it is kept. I could have Up save the old values first, but that would do nothing for databases where the migration has already run, and it would leave an extra table behind for the sake of a rollback. Guessing a replacement code would be worse, since it would state something about the bill that nobody knows. NULL says honestly that the bill has no known situation. The column is probably nullable, as a user field on that table, and that still has to be checked on a real database.

I also don't want to repeat Up's selection of generated bills under an open order. An order may have closed since, and the application may have set code 7 on other bills; all of them are orphaned equally once the lookup row goes. The right test is the code itself, together with the absence of its lookup row. That second half matters because the delete also compares the description: if someone has renamed the row, it survives, and its bills should keep a code that is still valid. This is why the cleanup runs after the delete and looks at what is left. It stays limited to SQL Server, as the marking in Up is, so a rollback on any other database still only deletes the lookup row.

Take a bill with U_SituacaoDoBoleto 7 and a lookup row of 7 and Vinculado OP. Under the present lines, Down removes the row and the bill still says 7. Under the new ones the row goes, the NOT EXISTS check holds, and the bill becomes NULL. A bill with 3 fails the first comparison and keeps 3 either way. If the lookup row for 7 has a different description, the delete matches nothing, the check finds the row, and the bill keeps 7. I compare against a quoted code because the column may be a text field; an unquoted number would make SQL Server convert every stored value to a number and fail on any that isn't numeric.

A test on SQL Server should pin down those three cases, plus a bill marked 7 whose order is no longer open, which must also be cleared. The header comment has to change too, since its sentence about leaving OBOE unchanged becomes false, and it should say that earlier situations are not recovered so that nobody takes the rollback for a full restore.

@@ -1,8 +1,9 @@
 /*
  * Adds the Vinculado OP situation, code 7, to the boleto situation lookup table. On SQL Server
  * only, it then marks generated bills tied to an open payment order with that code. Up inserts the
- * lookup row before running the update. Down deletes the row again but leaves the situation values
- * written to OBOE unchanged.
+ * lookup row before running the update. Down deletes the row again and, on SQL Server only, clears
+ * the situation of the bills left with a code that is no longer in the lookup table. The situation
+ * a bill had before Up is not recorded, so Down cannot bring it back.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -81,6 +82,25 @@
                 // Deletes by matching both Codigo and Descricao, so the row is removed only while
                 // its description is still Vinculado OP.
                 Delete.FromTable(TabelaDeBoletoSituacao).Row(new { Codigo = situacao.Key, Descricao = situacao.Value });
+
+                // Clears the code from every OBOE row that still holds it, whatever the status of
+                // the bill or of its order. It runs after the delete and checks the lookup table,
+                // so bills keep the code when the row survived because its description changed.
+                // The code is quoted in the comparison with U_SituacaoDoBoleto so that a text
+                // column is not converted to a number.
+                IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(string.Format(@"UPDATE 
+                                                                                      dbo.OBOE
+                                                                                    SET
+                                                                                      U_SituacaoDoBoleto = NULL
+                                                                                    WHERE U_SituacaoDoBoleto = '{0}'
+                                                                                    AND NOT EXISTS(SELECT
+                                                                                                     1
+                                                                                                   FROM
+                                                                                                     dbo.{1} SIT
+                                                                                                   WHERE SIT.Codigo = {0})
+                                                                                 ", situacao.Key,
+                                                                                 TabelaDeBoletoSituacao
+                            ));
             }
         }
 
